The main menu shows the coin balance and can store a new one, but nothing lets other code simply give or take coins. A caller that wants to reward the player or charge for something has to read the saved balance itself, remembering the right key and the start-amount default, work out the new total, and then hand it over. Nothing stops it from spending more than the player has or from wrapping round on a huge reward. The menu should offer a way to add coins and to spend coins, refusing a spend the player cannot afford.

The menu already owns the coin balance. Awake reads it with SecurePrefs.GetInt, using ConstantsManager.playerCoinsPrefsString as the key and ConstantsManager.startCoins as the default, and puts it into the playerCoins TextMesh. The parameterless UpdateCoins repeats that exact read to refresh the text. UpdateCoins(int newValue) writes an absolute value to SecurePrefs and shows it. These are the only coin operations it has, and both deal in absolute values.

That means any reward or purchase elsewhere has to do the arithmetic outside. It has to read the prefs with the same key and the same start-amount default. If it leaves out the default, a fresh install would count from zero instead of the start amount. It then computes the new total and calls UpdateCoins(int). There is no check that a purchase is affordable and no care for overflow. The read expression is also already duplicated in two places here, and a third and fourth copy in callers is how the default drifts apart.

I want the menu to expose three things. The first is the current balance, as a read-only Coins property that wraps the existing SecurePrefs.GetInt call with the same key and default. The second is AddCoins(int amount) for rewards. The third is SpendCoins(int amount), which returns a bool so a shop or unlock can tell whether the charge went through. The read stays exactly as it is today, so nothing about the stored format or the start amount changes. Awake and the parameterless UpdateCoins switch to the property, so the expression lives in one place.

Both new methods go through UpdateCoins(int) to store and show the result. That keeps a single path that writes SecurePrefs and updates playerCoins, so the text can never disagree with the saved value. UpdateCoins(int) itself stays untouched. Existing callers that pass an absolute balance keep getting the same store-and-show behaviour, and ShopManager's use of MainMenu.instance for the no-ads button is unaffected. I considered putting the spend check inside UpdateCoins(int), but that would change what today's callers get when they deliberately set a value. A separate method is the honest shape.

For AddCoins, an amount of zero or less is ignored. A negative reward is really a spend and should go through the method that checks affordability. The sum is computed in long and capped at int.MaxValue, so a very large reward cannot wrap into a negative balance. Using long instead of comparing against int.MaxValue minus the current balance also avoids an overflow in the comparison itself if a negative balance was ever stored through UpdateCoins(int).

For SpendCoins, a negative amount returns false and stores nothing, so it cannot be used as a backdoor to add coins. If the current balance is below the amount, it returns false and leaves the saved value and the text alone. Otherwise it stores current minus amount and returns true. Spending zero is allowed and returns true. It writes back the unchanged balance, which is harmless and keeps the method simple.

Some examples with values. With a saved balance of 100, SpendCoins(150) today would have to be written by the caller as UpdateCoins(100 - 150), which stores -50 and shows "-50". With the new method it returns false and the balance stays 100. SpendCoins(40) stores 60 and shows "60". With a balance of int.MaxValue - 5, a caller adding 10 by hand would store a large negative number. AddCoins(10) stores int.MaxValue instead. On a fresh install with nothing saved, AddCoins(5) starts from ConstantsManager.startCoins, just as the displayed value in Awake does, rather than from zero.

Because the menu object survives scene loads and MainMenu.instance is assigned in Awake, game code running in the level can reach these methods the same way ShopManager already reaches the instance. I am not adding any event or notification on change. Only the playerCoins text needs refreshing, and UpdateCoins(int) already does that.

The doc comments need touching. The summary on the parameterless UpdateCoins currently says it refreshes from prefs using the start amount and that the int overload stores a value. It stays true, but it should point to the new relative operations. UpdateCoins(int) gets a short summary saying it stores and shows an absolute balance and that the add and spend methods route through it. The new property and methods get summaries that state the ignored and refused cases explicitly.

A test should pin down several things. Coins returns the start amount when nothing is saved. AddCoins with zero or a negative amount leaves the balance unchanged. AddCoins caps at int.MaxValue. SpendCoins returns false and stores nothing for a negative amount or an unaffordable one. A successful spend lowers the balance by exactly the amount, and the playerCoins text matches the stored value afterwards in every case.

@@ -29,6 +29,14 @@
     int selectedSet;
     int selectedChallenge;
 
+    /// <summary>
+    /// The saved coin balance, or the start amount when nothing has been saved yet.
+    /// </summary>
+    public int Coins
+    {
+        get { return SecurePrefs.GetInt(ConstantsManager.playerCoinsPrefsString, ConstantsManager.startCoins); }
+    }
+
     public static MainMenu instance = null;
     void Awake()
     {
@@ -41,7 +49,7 @@
 
         playerNameString = PlayerPrefs.GetString(ConstantsManager.PlayerNamePrefsString, ConstantsManager.DefaultPlayerName);
         playerName.text = playerNameString;
-        playerCoins.text = SecurePrefs.GetInt(ConstantsManager.playerCoinsPrefsString, ConstantsManager.startCoins).ToString();
+        playerCoins.text = Coins.ToString();
         // ChallengeModeManager reaches this menu through GameManager.mainMenu to show it and send
         // BackFromChallengeMenu.
         GameManager.mainMenu = this;
@@ -63,11 +71,11 @@
 
     /// <summary>
     /// Only refreshes the text from prefs, using the start amount when nothing is saved; the int
-    /// overload below also stores a value.
+    /// overload below also stores a value, and AddCoins and SpendCoins store relative changes.
     /// </summary>
     void UpdateCoins()
     {
-        playerCoins.text = SecurePrefs.GetInt(ConstantsManager.playerCoinsPrefsString, ConstantsManager.startCoins).ToString();
+        playerCoins.text = Coins.ToString();
     }
 
     void ExitPopup()
@@ -83,9 +91,43 @@
         }
     }
 
+    /// <summary>
+    /// Stores newValue as the balance and shows it; AddCoins and SpendCoins go through here.
+    /// </summary>
     public void UpdateCoins(int newValue) {
         SecurePrefs.SetInt(ConstantsManager.playerCoinsPrefsString, newValue);
         playerCoins.text = newValue.ToString();
+    }
+
+    /// <summary>
+    /// Adds a reward to the saved balance and shows it. Amounts of zero or less are ignored, and
+    /// the balance stops at int.MaxValue instead of wrapping round.
+    /// </summary>
+    public void AddCoins(int amount) {
+        if (amount <= 0)
+        {
+            return;
+        }
+        long sum = (long)Coins + amount;
+        UpdateCoins(sum > int.MaxValue ? int.MaxValue : (int)sum);
+    }
+
+    /// <summary>
+    /// Takes amount from the saved balance when it is covered and returns true; with too few
+    /// coins, or a negative amount, nothing is stored and false is returned.
+    /// </summary>
+    public bool SpendCoins(int amount) {
+        if (amount < 0)
+        {
+            return false;
+        }
+        int current = Coins;
+        if (current < amount)
+        {
+            return false;
+        }
+        UpdateCoins(current - amount);
+        return true;
     }
 
     /// <summary>
